The GPS position logging strategy that slows down at low speed uses one speed for both slowing down and speeding up again. A speed that wavers around that value, such as a crawling queue or a jittery receiver, flips the strategy between its intervals, restarts the stationary timeout and repeats the low-speed message. Let callers optionally give a higher speed, in km/h, that must be reached before normal logging resumes after a measured slow speed. Reject a value below the slow-down speed. Strategies built with today's arguments must behave exactly as they do now.

The strategy treats a reading as stationary when it has no speed, when its speed is strictly below SpeedStationaryThreshold, or when its fix quality is NoFix. Everything else lands in the else branch, which moves LastPositionOverSpeedTHTimeUtc forward and clears both message flags. Each reading is therefore judged on its own, and one number decides both entry into and exit from a low-speed spell.

That is the cause of the flapping. With a threshold of 20, a reading of 19 starts a spell and a reading of 20 ends it, since 20 is not below 20. One km/h of receiver noise is enough to undo everything the spell has built up. The longer interval is dropped, the time counted towards StationaryTimeout starts over, and the next slow reading writes the "Waiting longer between positions" message again because HasLoggedSpeedDip has been cleared.

The usual remedy for a switch that chatters is two trip points, and it suits this code well. The existing threshold keeps deciding when a spell starts, and a second, higher speed decides when it ends. I prefer that to averaging recent speeds, which needs a window length and delays the reaction to a real stop. I also prefer it to demanding several fast readings in a row, because that depends on how often the receiver reports, while a speed in km/h means the same thing at any rate.

Take a threshold of 20, a resume speed of 25, a timeout of 60 s, and intervals of 10, 30 and 120 s. A reading of 30 is logged at 12:00:00, then 19 arrives at 12:00:05, 21 at 12:00:20 and 18 at 12:01:10. Under the present condition, 21 is not below 20, so the spell ends, the required gap is back to 10 s, and the mark moves to 12:00:20. The reading of 18 is then only 50 s past the mark and gets the 30 s interval.

With the resume speed in force, 19 sets the held state and 21 is compared with 25 instead of 20. It stays stationary, the required gap stays at 30 s, and the mark remains at 12:00:00. When 18 arrives, 70 s have passed since the last fast reading, so the strategy is in its third step and asks for 120 s. A vehicle that is barely moving now ends up in the slowest interval, which is what the timeout is there for.

Holding needs state, and HasLoggedSpeedDip looks tempting because it is already true for the length of a spell. I don't want to reuse it. It also becomes true for readings with no speed or no fix, and those say nothing about how fast the vehicle is going. If a car at 30 loses its fix for a moment and comes back at 22, reusing that flag would compare 22 with 25 and keep it on the long interval, although no slow speed was ever measured.

So I keep a separate IsHeldStationary that only a measured speed with a fix can change. A reading without a speed or a fix still counts as stationary, as it does today, but leaves the held state untouched. In the car example the state stays false, and 22 is judged against 20 and counts as fast. If instead the vehicle was measured at 10 before losing the fix, the state stays true through the gap, and 22 afterwards is still held.

The classification now has a condition plus a state update, so it reads better as a small private method than inside the if. OnGPSReadingReceived already takes propertyLock at its top, and the call happens within that lock, so the new state needs no locking of its own. The method picks one of the two thresholds from the held state, stores whether the speed is below it, and returns that same answer. The comparison stays strict, so a speed exactly equal to the resume speed ends the spell.

For callers, the new speed arrives as a sixth argument on an additional constructor. I know that a test builds the strategy with 20, 60, 10, 30, 120, and that call has to keep compiling and behaving the same. The five-argument constructor therefore stays and passes its own threshold on as the resume speed. With both values equal, the choice between them makes no difference, and the test for stationary reduces to the present three-part condition. I rule out an optional parameter because it would remove the five-argument signature that already compiled callers bind to.

A resume speed below the stationary threshold makes no sense. With 20 and 15, a reading of 17 would start a spell and the next 17 would end it, which is worse than the flapping I want to remove. The constructor should refuse that with an ArgumentOutOfRangeException instead of quietly raising the value. Equal speeds are allowed, as they simply mean no gap between the two. The five-argument path always passes equal values, so it can never trip this check.

The message text can stay. It quotes SpeedStationaryThreshold, and it is written only while HasLoggedSpeedDip is false. That flag is cleared only in the else branch, which is reached only when the held state is false as well. The first slow reading of a spell is therefore always judged against the lower threshold, and the number in the message is the one that was applied. While a speed hovers between the two values, the message no longer repeats.

A few comments need to follow the behaviour. The header describes the intervals without any notion of a separate speed for returning to normal. The summary on the message flags says they are cleared when speed rises again, which is too loose once a rise to 21 can leave the spell running. The remark about which readings move the mark should also say that a held reading is not a fast one, otherwise the timer looks wrong to the next person who reads it.

Tests should pin the sequence 19, 22, 24, 25 with speeds of 20 and 25: the first three use the low-speed interval and the last returns to the standard one. A reading of 22 straight after 30 must stay on the standard interval. Two more cases cover a lost fix, one after a fast reading and one after a slow reading, because they separate the held state from the message flag. The timeout example above, the rejected lower value, and an unchanged run through the five-argument constructor complete the set.

@@ -2,7 +2,10 @@
  * Decides whether each incoming GPS reading should be logged, by checking how long it has been
  * since the last logged reading. When a speed threshold is configured, the required gap grows in
  * two steps. It uses a longer interval once speed drops below the threshold, and a third interval
- * once speed has stayed low for StationaryTimeout seconds. The base class calls
+ * once speed has stayed low for StationaryTimeout seconds. A higher resume threshold can be
+ * configured as well. After a measured slow speed, the standard interval then applies again only
+ * once speed reaches the resume threshold, so a speed that hovers around the lower threshold does
+ * not switch back and forth. The base class calls
  * OnGPSReadingReceived to ask for a decision, and calls OnGPSReadingLogged after a reading is
  * actually logged, which moves the reference time forward.
  */
@@ -18,6 +21,13 @@
         private readonly object propertyLock = new object();
 
         private double? SpeedStationaryThreshold { get; set; }
+
+        /// <summary>
+        /// Speed that ends the stationary state after a measured slow speed. Equal to
+        /// SpeedStationaryThreshold unless the caller asks for a higher one.
+        /// </summary>
+        private double? SpeedResumeThreshold { get; set; }
+
         private int StandardLogInterval { get; set; }
         private int LogIntervalBelowSpeedTH { get; set; }
         private int StationaryTimeout { get; set; }
@@ -25,21 +35,55 @@
 
         /// <summary>
         /// Make each of the two info messages appear once per low-speed spell. They are cleared
-        /// when speed rises again.
+        /// when the spell ends.
         /// </summary>
         private bool HasLoggedSpeedDip { get; set; }
         private bool HasLoggedTimeout { get; set; }
 
+        /// <summary>
+        /// True from a measured speed below SpeedStationaryThreshold until a measured speed reaches
+        /// SpeedResumeThreshold. Readings without a speed or a fix leave it as it is.
+        /// </summary>
+        private bool IsHeldStationary { get; set; }
+
         private DateTime LastPositionOverSpeedTHTimeUtc { get; set; }
         private DateTime LastPosLogTimeUTC { get; set; }
 
+        /// <summary>
+        /// Uses speedStationaryThreshold both to enter and to leave the stationary state.
+        /// </summary>
         public TimeIntervalPosLogStrategy(double speedStationaryThreshold,
                                           int stationaryTimeout,
                                           int standardLogInterval,
                                           int logIntervalBelowSpeedTH,
-                                          int logIntervalBelowSpeedTHTimeout) {
+                                          int logIntervalBelowSpeedTHTimeout)
+            : this(speedStationaryThreshold,
+                   stationaryTimeout,
+                   standardLogInterval,
+                   logIntervalBelowSpeedTH,
+                   logIntervalBelowSpeedTHTimeout,
+                   speedStationaryThreshold) {
+        }
+
+        /// <summary>
+        /// Once a speed below speedStationaryThreshold has been measured, readings count as
+        /// stationary until the speed reaches speedResumeThreshold. Both are in km/h, and
+        /// speedResumeThreshold must not be the lower one.
+        /// </summary>
+        public TimeIntervalPosLogStrategy(double speedStationaryThreshold,
+                                          int stationaryTimeout,
+                                          int standardLogInterval,
+                                          int logIntervalBelowSpeedTH,
+                                          int logIntervalBelowSpeedTHTimeout,
+                                          double speedResumeThreshold) {
+            if (speedResumeThreshold < speedStationaryThreshold) {
+                throw new ArgumentOutOfRangeException("speedResumeThreshold",
+                                                      "Must not be below speedStationaryThreshold.");
+            }
+
             StandardLogInterval = standardLogInterval;
             SpeedStationaryThreshold = speedStationaryThreshold;
+            SpeedResumeThreshold = speedResumeThreshold;
             StationaryTimeout = stationaryTimeout;
             LogIntervalBelowSpeedTH = logIntervalBelowSpeedTH;
             LogIntervalBelowSpeedTHTimeout = logIntervalBelowSpeedTHTimeout;
@@ -67,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Only called when SpeedStationaryThreshold is set. Updates IsHeldStationary from readings
+        /// that carry a usable speed.
+        /// </summary>
+        private bool CountsAsStationary(GPSReading gpsReading) {
+            // A missing speed or a NoFix reading counts as stationary, the same as a slow one. It
+            // says nothing about the real speed, so the held state is left alone.
+            if (gpsReading.SpeedKmHNullable == null ||
+                gpsReading.FixQuality == GPSReading.GPSFixQuality.NoFix) {
+                return true;
+            }
+
+            // Example: with thresholds 20 and 25, the speeds 19, 22 and 24 in a row all count as
+            // stationary and a following 25 does not. A 22 straight after 30 does not either.
+            double thresholdToUse = IsHeldStationary
+                                        ? SpeedResumeThreshold.Value
+                                        : SpeedStationaryThreshold.Value;
+            IsHeldStationary = gpsReading.SpeedKmHNullable.Value < thresholdToUse;
+            return IsHeldStationary;
+        }
+
         protected override bool OnGPSReadingReceived(out string reason) {
             lock (propertyLock) {
                 int logIntervalToUse = StandardLogInterval;
@@ -75,12 +140,7 @@
                 DateTime timeReceivedUTC = LatestGPSReadingReceived.TimeReceivedUTC;
 
                 if (SpeedStationaryThreshold != null) {
-                    // A missing speed or a NoFix reading counts as stationary, the same as a slow
-                    // one.
-                    if (gpsReading.SpeedKmHNullable == null ||
-                        gpsReading.SpeedKmHNullable.Value < SpeedStationaryThreshold.Value ||
-                        gpsReading.FixQuality == GPSReading.GPSFixQuality.NoFix) {
-
+                    if (CountsAsStationary(gpsReading)) {
                         if (!HasLoggedSpeedDip) {
                             LogInfo(string.Format("Speed ({0}) is below threshold ({1}). Waiting longer between positions",
                                                   gpsReading.SpeedKmHNullable,
@@ -104,7 +164,8 @@
                         }
                     } else {
                         // Only fast readings with a fix move this mark, so the stationary timer
-                        // measures time since the last fast reading.
+                        // measures time since the last fast reading. A reading that is held
+                        // stationary below the resume threshold is not a fast one.
                         LastPositionOverSpeedTHTimeUtc = timeReceivedUTC;
                         HasLoggedSpeedDip = false;
                         HasLoggedTimeout = false;
